The arrow text has spaces on both sides for joining two values, but nothing here handles a missing value, so plain joining leaves a dangling arrow beside empty space. Offer a shared way to show two values with the arrow only when both are present.

Today gcArrow is only a string, " ⇨ ", and its comment says the spaces let it sit directly between two values when text is joined. The joining itself is left to whoever uses the field. That works while both values have content. With "A1" and "B2", plain concatenation gives "A1 ⇨ B2". With "A1" and an empty string it gives "A1 ⇨ ", an arrow that points at nothing, and with an empty first value the text starts with a space and an arrow. Nothing beside the field offers a guard, so each place that joins values has to remember its own.

I want one small static method, JoinWithArrow, right beside gcArrow, so that the separator and the rule for using it stay together. string.Join with gcArrow as separator would not solve this, because it still places the separator next to an empty entry. Changing gcArrow itself is no answer either: the field cannot know its neighbours, and existing readers need its exact value, spaces included. A variant for any number of values is possible, but the comment speaks of two, so I keep to two.

With the method, "A1" and "B2" still give "A1 ⇨ B2", while "A1" and an empty string give just "A1", and an empty first value with "B2" gives "B2". Null counts as empty, and when both are missing the result is an empty string, never null, so it can go straight into a label. A value made only of spaces counts as present and is kept as it stands; I do not want to trim or judge the caller's text here.

The header comment says that no member depends on another, which stops being true once a method reads gcArrow, so it has to name the exception. Tests should pin down both values present, each side missing as null and as empty, and both missing.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed text as static readonly fields of an internal struct: button and menu labels, two
  * text file names and a few symbol characters. Any code in the assembly reads them as R.gcName
- * without creating an instance, and no member depends on another.
+ * without creating an instance. No field depends on another; the one method, JoinWithArrow, builds
+ * its text from gcArrow.
  */
 namespace SelbeNo
 {
@@ -23,6 +24,24 @@
 		/// joined.
 		/// </summary>
 		internal static readonly string gcArrow = " ⇨ ";
+
+		/// <summary>
+		/// Puts gcArrow between two values. When one of them is null or empty, the other is returned
+		/// without an arrow; when both are, the result is an empty string.
+		/// </summary>
+		internal static string JoinWithArrow(string source, string target)
+		{
+			if (string.IsNullOrEmpty(source))
+			{
+				return target ?? string.Empty;
+			}
+			if (string.IsNullOrEmpty(target))
+			{
+				return source;
+			}
+			return source + gcArrow + target;
+		}
+
 		/// <summary>
 		/// These two are char, not string, so they fit where a single character is expected.
 		/// </summary>
